Each per-type cache grows without bound between cleaner passes. An entry only leaves once it has sat idle for the configured minutes, 120 by default, so a burst of distinct ids keeps every object in memory. We want a cap on how many objects a type may hold, given when the type is registered, with a `CacheManager_MaxItems` setting covering types that give none. At the cap, the least recently used objects make way for new ones. Zero means no cap and a negative cap at registration is rejected. With nothing configured, existing registrations must stay uncapped.

The only thing that shrinks a per-type cache on its own today is time. The constructor reads `CacheManager_CleanerUnsedMinutes` with a default of 120, and the comment at the top of the file describes a background task that evicts entries idle longer than that. Nothing in `Get` or `Add` looks at how many objects are already held: a miss stores the new object with `dictionary[id] = obj`, and `Add` stores with `dictionary[id] = value`.

So the size of a cache is decided by how many distinct ids are touched within the idle window, not by anything an operator can choose. A job that walks fifty thousand ids once leaves fifty thousand objects in place for about two hours under the defaults, even if none is read again. Lowering the idle minutes is a poor remedy, because it also throws out the small, steadily useful types, and it still sets no ceiling during the burst itself.

What is missing is a count limit, and the data it needs is already maintained. `last_use` records when each id was last touched, so picking what to drop is a matter of ordering those times. I don't need a linked list or a second structure to track recency; that would be one more thing to keep in step with the two dictionaries.

The limit belongs at registration, because that is where the program already describes how a type is cached, and because a sensible number depends on how heavy the type's objects are. I add a three-argument `RegisterType` beside the present one instead of giving the present one an optional parameter. The two-argument signature then stays exactly as it is for compiled callers too. For types registered without a number, the constructor falls back to `CacheManager_MaxItems`, read in the same way as the other cache settings and defaulting to 0.

I treat zero or less as "no limit" inside the cache, so an installation that sets nothing behaves as it does now. At registration I am stricter: a negative number there is a programming mistake, and it raises `ArgumentOutOfRangeException` before anything is stored. An explicit zero remains useful, since it lets one type opt out of a general limit set in configuration. That is why the cache receives a nullable value: null means the registration said nothing, while 0 means it asked for no limit.

The trimming happens at the moment an object is stored, not in the cleaner. The cleaner sleeps between passes, so leaving the count to it would let a burst overshoot for a whole interval. In `Get` the call sits on the miss path, after the catch block that returns early, because a hit adds nothing. In `Add` it follows the assignment; overwriting an id that is already present leaves the count alone and so evicts nothing.

The object being stored must never be the victim. At the point of trimming its fresh time has not yet been written, so it either has no entry in `last_use` or, when overwritten through `Add`, an older one. I therefore leave its id out of the candidates explicitly instead of relying on its timestamp. This also covers the clock: two ids touched within one tick of `DateTime.UtcNow` can carry equal times, and a newcomer should not lose such a tie. Among older entries with equal times, which one goes first does not matter.

Take a type limited to 2 and calls to `Get` for ids 1, 2 and 3 in that order. Under the present lines there is no limit to give, and all three objects stay. Under the new ones, storing 3 makes the count 3 and the excess 1; the candidates are 1 and 2, 1 has the older time, and the cache ends up with 2 and 3. If id 1 is read again before 3 arrives, its time is refreshed and 2 goes instead.

`ClearAll` has to change as well. It replaces `dictionary` but leaves `last_use` as it was, which a count limit cannot tolerate. With a limit of 2, suppose ids 1 and 2 are cached, everything is cleared, and then 3, 4 and 5 are fetched. Storing 5 gives an excess of 1, and the oldest time would still belong to id 1, which no longer has an object. Removing it frees nothing, and the cache would sit at three. Resetting both maps together fixes this, and it also stops the times of cleared ids from lingering.

The alternative would be to filter the candidates by whether `dictionary` contains them. That hides the mismatch instead of removing it, and every trim would keep paying for dead ids. Resetting the map is the smaller idea, and the new trimming can then rely on the times describing live entries. The one visible side effect is in tracing: the cleaner's figure for cleaned entries probably no longer includes ids that a full clear had already dropped.

On locking, the trim runs inside calls that change the same two dictionaries, and I mark it synchronized like its neighbours; taking a monitor the thread already holds is harmless. The ids to remove are copied to a list first, so nothing is removed from `last_use` while it is being enumerated. For registration, the new overload stores the delegate and the limit under the `instancer_list` lock. Lazy creation of a cache is described as taking that same lock, so a first `Get` should not find a delegate whose limit is still on its way.

The order within that overload matters too. It calls the two-argument form first, which throws when the type is already registered, and only then writes the limit. A rejected second registration therefore cannot change the limit of the first one. `CreateCache` looks the limit up by the same hash code it uses for the delegate.

There is a cost: once a cache is full, each miss sorts its last-use times. I accept that, because a miss already pays for building an object through the instancer, which is probably much slower than ordering a few thousand dates. Trimming in batches, say a tenth at a time, would sort less often but would leave the cache below the number the caller asked for, and that is harder to explain. A type that needs a very large limit and misses constantly would be the reason to revisit it.

Tests should pin down the eviction order with a limit of 2, including the case where a read saves the older id, with enough delay between calls for the times to differ. They should also check that a limit of 1 keeps the newest object, that overwriting through `Add` at the limit evicts nothing, and that the limit still holds after a full clear. On the registration side, a negative limit must throw and leave the type free to be registered properly, zero must override a configured limit, and the two-argument form with no setting must keep everything.

@@ -3,7 +3,9 @@
  * integer id. Missing objects are built on demand by a GetInstance delegate that RegisterType must
  * have stored for that type before the first Get or Add. Each per-type cache records when each id
  * was last used, and a background task periodically evicts entries idle longer than a configured
- * number of minutes. Public calls lazily create the per-type cache under a lock on instancer_list.
+ * number of minutes. A cache can also have a maximum number of entries, given when its type is
+ * registered or taken from the configuration; storing an object beyond it evicts the least recently
+ * used ones. Public calls lazily create the per-type cache under a lock on instancer_list.
  */
 using AppEngine.Settings;
 using System;
@@ -45,7 +47,15 @@
              */
             private int cleaner_unused_time;
 
-            public Cache(GetInstance instancer)
+            /*
+             * Cantidad máxima de objetos en el caché, cero o menos indica sin límite
+             */
+            private int max_items;
+
+            /// <summary>
+            /// A null limit means that the registration gave none, so the configured one applies.
+            /// </summary>
+            public Cache(GetInstance instancer, int? limit)
             {
                 dictionary = new Dictionary<int, T>();
                 last_use = new Dictionary<int, DateTime>();
@@ -59,6 +69,12 @@
 
                 /* Obtiene la configuración del tiempo de vida */
                 cleaner_unused_time = ConfigurationManager.GetInt("CacheManager_CleanerUnsedMinutes", 120) * -1;
+
+                /* Obtiene el límite de objetos, el registro del tipo tiene prioridad */
+                if (limit.HasValue)
+                    max_items = limit.Value;
+                else
+                    max_items = ConfigurationManager.GetInt("CacheManager_MaxItems", 0);
 
                 this.SetInstancer(instancer);
 
@@ -115,6 +131,9 @@
                         return obj;
                     }
 
+                    // Only a miss adds an entry, so a hit never has to make room.
+                    TrimToLimit(id);
+
                     if (is_debug)
                         Log.GetLog("CacheManager", "Agregando registro al caché", Log.RegisterEventType.Information)
                             .AddInfo("Type", cache_name)
@@ -139,6 +158,10 @@
             {
                 // Overwrites any existing object with the same id and restarts its idle time.
                 dictionary[id] = value;
+
+                // The stored id is never evicted here, so its time can be set afterwards.
+                TrimToLimit(id);
+
                 last_use[id] = DateTime.UtcNow;               
             }
 
@@ -183,9 +206,49 @@
                         .AddInfo("Count", dictionary.Count)
                         .WriteLog();
 
-                // Only the object dictionary is replaced; later Get calls rebuild entries through
-                // the instancer.
+                // Both maps are replaced, because TrimToLimit relies on last_use holding only ids
+                // that still have an object; later Get calls rebuild entries through the instancer.
                 dictionary = new Dictionary<int, T>();
+                last_use = new Dictionary<int, DateTime>();
+            }
+
+            /// <summary>
+            /// Evicts the least recently used entries until the cache is back at its limit. The id
+            /// that has just been stored is never evicted, whatever its last-use time says.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            private void TrimToLimit(int stored_id)
+            {
+                // Zero or less means that the cache has no limit.
+                if (max_items <= 0)
+                    return;
+
+                int excess = dictionary.Count - max_items;
+
+                if (excess <= 0)
+                    return;
+
+                // The ids are copied to a list first, because last_use cannot be changed while it
+                // is being enumerated.
+                List<int> to_remove = last_use
+                    .Where(entry => entry.Key != stored_id)
+                    .OrderBy(entry => entry.Value)
+                    .Take(excess)
+                    .Select(entry => entry.Key)
+                    .ToList();
+
+                foreach (int id in to_remove)
+                {
+                    dictionary.Remove(id);
+                    last_use.Remove(id);
+                }
+
+                if (is_debug)
+                    Log.GetLog("CacheManager", "Caché reducido a su límite", Log.RegisterEventType.Information)
+                        .AddInfo("Type", cache_name)
+                        .AddInfo("Count", dictionary.Count)
+                        .AddInfo("Cleaned", to_remove.Count)
+                        .WriteLog();
             }
 
             private void run_cleaner()
@@ -245,8 +308,15 @@
         private static Dictionary<int, object> cache_list;
         private static Dictionary<int, GetInstance> instancer_list;
         
+        /// <summary>
+        /// Maps a Type hash code to the maximum number of entries given at registration. Types
+        /// registered without one are absent and use the configured limit.
+        /// </summary>
+        private static Dictionary<int, int> limit_list;
+
         static CacheManager()
         {
+            limit_list = new Dictionary<int, int>();
             cache_list = new Dictionary<int, object>();
             instancer_list = new Dictionary<int, GetInstance>();
         }
@@ -257,6 +327,31 @@
             // Get<T> finds this delegate; registering the same type twice makes Dictionary.Add
             // throw.
             instancer_list.Add(Object.GetHashCode(), getInstance);
+        }
+
+        /// <summary>
+        /// Registers a type whose cache holds at most max_items objects. When a new object exceeds
+        /// that number, the least recently used ones are evicted.
+        /// </summary>
+        /// <param name="Object">Type to register</param>
+        /// <param name="getInstance">Builds the object for an id on a cache miss</param>
+        /// <param name="max_items">
+        /// Maximum number of objects; zero means no limit, even if the configuration sets one
+        /// </param>
+        public static void RegisterType(Type Object, GetInstance getInstance, int max_items)
+        {
+            if (max_items < 0)
+                throw new ArgumentOutOfRangeException("max_items", "The limit cannot be negative");
+
+            // Caches are created under this same lock, so none can be built between storing the
+            // delegate and storing its limit.
+            lock (instancer_list)
+            {
+                // This throws for a type that is already registered, which leaves the limit of the
+                // first registration untouched.
+                RegisterType(Object, getInstance);
+                limit_list[Object.GetHashCode()] = max_items;
+            }
         }
 
         private static void CreateCache<T>(int hash_code)
@@ -267,10 +362,16 @@
 
             int retry_faults = 0;
 
+            // Stays null when the type was registered without a limit of its own.
+            int? limit = null;
+
+            if (limit_list.ContainsKey(hash_code))
+                limit = limit_list[hash_code];
+
             while (true)
             {
                 // Each attempt builds a new Cache, which starts its own cleaner task.
-                var cache_object = new Cache<T>(instancer_list[hash_code]);
+                var cache_object = new Cache<T>(instancer_list[hash_code], limit);
 
                 /* Prevent threads exceptions */
                 try
